Activating the Diag service asks the device which operations it supports, but the answer is thrown away, so code that runs the session learns only that activation completed. Make the successful reply readable from the session afterwards, without changing what Start returns or throws.

Activate calls QuerySupportedOperations, which is typed to return an OnDeviceQuerySupportedOperationsResponseSuccess, and drops that value on the floor. Start's own summary says a completed Activate gives the caller a new empty SessionResult. So the device has told us what it supports for Diag, and nobody outside the method can get at it. Anything that wants to decide on a follow-up operation would have to send the same query a second time.

I keep the reply on the session as a read-only property, SupportedOperationsResponse, with a private setter. The obvious alternative is to put it in the result, but SessionResult is the declared return type of Start and is probably shared with other sessions, so a derived or widened result touches more than this need justifies. I make the property internal because Start is internal too: whoever can run the session can read the reply, and the public surface does not grow. The activation code registers this class by its type under ServiceId.Diag, and neither that type nor Start's signature changes.

The one case that needs care is a session started twice. If the first activation succeeds and the second throws, a plain assignment never happens the second time and the first reply stays in place, looking current. Activate therefore sets the property to null before it queries. Exceptions still pass through as before, since the catch in Start only rethrows them.

For a device that answers with a success response, today Activate finishes and the response is lost; with the change the property holds that same object when Start returns. For a query that throws, the caller gets the same exception as now and the property reads null. A test should pin down both, plus success followed by failure on one session, and that the property is null before Start runs. It should also check that a single activation still sends only one query.

@@ -38,8 +38,20 @@
         }
 
         /// <summary>
+        /// The device's success reply to the query sent by Activate, so that the code running the
+        /// session can see which operations were reported for the Diag service. It is null before
+        /// the first activation and after an activation that failed.
+        /// </summary>
+        internal OnDeviceQuerySupportedOperationsResponseSuccess SupportedOperationsResponse
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Exceptions from Activate reach the caller unchanged; only a completed Activate produces
-        /// the new empty SessionResult.
+        /// the new empty SessionResult. The device's reply is then available from
+        /// SupportedOperationsResponse.
         /// </summary>
         internal override SessionResult Start()
         {
@@ -67,7 +79,10 @@
 
         void Activate()
         {
-            QuerySupportedOperations();
+            // Cleared first, so that a repeated activation that fails does not leave the reply of
+            // an earlier one behind.
+            SupportedOperationsResponse = null;
+            SupportedOperationsResponse = QuerySupportedOperations();
         }
 
         OnDeviceQuerySupportedOperationsResponseSuccess QuerySupportedOperations()
